Unregister sends the device token to the removal endpoint, but the caller never learns whether removal worked. The reply is only written to the log. Callers such as a logout or opt-out screen need to know whether the server dropped the token. Unregister should accept an optional result callback and report success or failure the same way registration does. Existing calls without arguments must keep working unchanged.

Today `Unregister` simply calls `_UnRegFromServer`. That method builds the same one-field DeviceToken JSON used for registration and posts it to `pushurl + "/pushmessage/remove"`. Its response lambda only logs `response.Text` when the response is not null. Nothing is reported anywhere, and the comment above the request says so outright. A caller therefore cannot distinguish a removed token from a network failure or a server refusal. For an opt-out flow that matters, because the app may want to retry or tell the user.

The code offers one tempting shortcut, which is to route the removal result through `_callback`. I reject it. `_callback` belongs to `Init`, is replaced by each `Init` call, and already carries registration outcomes. A removal result arriving there would look like a registration result. Instead I give `Unregister` an optional parameter of the same delegate type that `Init` takes and pass it down to `_UnRegFromServer`. The parameter defaults to null, so existing code that calls `manager.Unregister()` still compiles and behaves as before. The private method is called only from `Unregister`, so changing its signature touches nothing else.

For judging success I reuse the rule from `_RegToServer`. The request succeeds only when the status is 200 and the body is exactly the JSON true result. The two endpoints probably answer in the same format, and a single rule is easier to reason about. The SDK info handed to the callback is the UMeng one, as in registration. A null response counts as failure; it is not skipped, so the caller always hears back exactly once per request.

I deliberately do not wrap the send in a try/catch. Today an exception thrown while sending propagates out of `Unregister`. Swallowing it would silently change behaviour for callers that pass no callback. The log line keeps its current text, and the token is still posted even when it is empty, as now.

Some examples. If the server replies with status 200 and body {"result":true}, the present code only logs it; the new code logs it and the callback receives Ok. If the server replies with status 500 and some error body, today there is again only a log line; now the callback receives Failed. A null response today produces nothing at all; now it produces Failed without any log line. With no callback passed, every case behaves exactly as it does today.

A test should pin down several things. `Unregister()` without arguments still runs. A callback passed in receives Ok for the exact true body. It receives Failed for a body with extra spaces and for a null response. The `Init` callback is never invoked by removal. The comment above the request must also change, since it currently says removal informs nobody.

@@ -120,9 +120,13 @@
             }
         }
 
-        public void Unregister()
-        {
-            _UnRegFromServer();
+        /// <summary>
+        /// Removes the stored token from the server; the optional callback receives Ok or Failed
+        /// by the same rule as registration and is independent of the callback given to Init.
+        /// </summary>
+        public void Unregister(System.Action<NotificationSDKInfo, ResultEnum, Hashtable> callback = null)
+        {
+            _UnRegFromServer(callback);
         }
 
         void _RegToServer()
@@ -181,17 +185,26 @@
             }
         }
 
-        void _UnRegFromServer()
+        void _UnRegFromServer(System.Action<NotificationSDKInfo, ResultEnum, Hashtable> callback)
         {
             string reg_json = "{\"DeviceToken\":\"" + _pushtoken + "\"}";
 
-            // Removal only logs the reply and never informs _callback; the null check keeps a
-            // missing response from throwing.
+            // Removal never informs _callback; the reply is logged and reported only to the
+            // callback passed to Unregister. A missing response counts as failure, and success
+            // needs status 200 with a body exactly equal to the JSON true result.
             PELTAROHttpRequest.MakePELTARORequest("PushUnRegFromServer", "POST", pushurl + "/pushmessage/remove", reg_json, null, 30, (result, response) =>
             {
+                bool removed = false;
                 if (response != null)
+                {
                     Debug.Log("PushNotification Manager->Register:" + response.Text);
-
+                    removed = response.status == 200 && response.Text == "{\"result\":true}";
+                }
+
+                if (callback != null)
+                {
+                    callback(GetSDKInfo(NotificationSDKEnum.UMengNotificationSDKInfo), removed ? ResultEnum.Ok : ResultEnum.Failed, null);
+                }
             });
         }
 
